A disabled list box is drawn exactly like an enabled one. The border, background, hover highlight, selection colors, text colors and focus rectangle all ignore the control's enabled state. A disabled list box therefore looks fully interactive, and a stale hover highlight can still be painted on it.

A disabled list box should look inactive. It should have a lighter border, its own background, grey item text and a muted selection, with no hover highlight and no focus rectangle. Themes should keep their current enabled look and should be able to change the disabled colors.

Today the base class paints every part of a list box from state that never looks at whether the control is enabled. PaintBorder always strokes SystemPens.ControlDark. GetBackgroundGlyph always hands back one cached glyph built from ListBoxBackgroundColor. PaintItemBackground picks between the normal, selected and hovered colors from the isSelected and isHovered flags alone. PaintItemForeground does the same for text, and PaintItemFocusRectangle draws a focus rectangle whenever it is asked. A disabled list box is therefore drawn exactly like an enabled one.

The cause is simple: none of these methods reads listBox.Enabled, or control.Enabled in the glyph case. Every abstract color the class declares is an enabled-state color, so a theme has nowhere to say what "disabled" should look like. Fixing it in each theme would mean every subclass re-implementing the painting methods. Those methods are not virtual, so fixing it here is the only clean place.

I want the disabled look to be part of the base and to be themeable. I will add three virtual colors, not abstract ones: ListBoxDisabledBackgroundColor, ItemDisabledSelectedBackgroundColor and ItemDisabledTextColor. The existing theme subclass derives from this base and overrides only the abstract members. Making the new colors abstract would break it. As virtual properties with system-color defaults (SystemColors.Control, SystemColors.ControlLight and SystemColors.GrayText), that subclass keeps compiling and simply picks up the defaults. A theme that wants something else overrides them, which mirrors how ItemNormalBackgroundColor is already a virtual with a default.

For the border I stay with system pens rather than adding another color property. The class comment says this base draws a system-color border, and the enabled path keeps SystemPens.ControlDark exactly as before. The disabled path switches to SystemPens.ControlLight. The one-pixel shrink of the rectangle is untouched, so the border still sits inside rect. SystemPens instances are shared, so nothing needs disposing.

The background glyph needs a second cache slot. The existing field caches one glyph forever, and the comment already warns that later color changes are not picked up. If I reused that field for both states, whichever state was painted first would win. So I keep _backgroundGlyph for the enabled case and add _disabledBackgroundGlyph, built lazily from ListBoxDisabledBackgroundColor when the control passed in is not enabled. The same caveat about later color changes applies to the new glyph, and I extend the comment to say so rather than changing the caching behaviour, which is not what this change is about. I guard against a null control before reading Enabled. A null control used to get the enabled glyph without complaint, and it still does. Whether the framework asks for the glyph again on every paint, so that toggling Enabled actually swaps the background, probably holds but still has to be checked against the painting code that calls the paint manager.

In PaintItemBackground the first step is to treat hover as false when the list box is disabled. A disabled control does not respond to the mouse, but an item control may well still report isHovered from a mouse position recorded earlier. Clearing the flag up front means the existing early return for unpainted normal items still works. It also means the selected-over-hovered priority needs no extra branches. The normal fill colour becomes ListBoxDisabledBackgroundColor when disabled. ItemNormalBackgroundColor defaults to white, and white rows on a grey disabled background would look broken for themes that set DrawNormalItemsBackground. A selected item in a disabled list uses ItemDisabledSelectedBackgroundColor instead of the vivid ItemSelectedBackgroundColor.

PaintItemForeground gets a leading branch. When the list box is disabled, every item, selected or not, is drawn in ItemDisabledTextColor. The selected and hovered branches follow as before, reached only for an enabled control. The actual drawing call, including GetItemText for itemIndex and the single-line flag, stays as it is.

PaintItemFocusRectangle returns early for a disabled list box. A disabled control normally cannot hold focus, but the paint manager may still be asked, for instance if focus was on the list just before it was disabled. A dotted rectangle on a disabled list is misleading. The existing comment about covering the whole item whatever the selection or hover state remains true for the enabled case, and I put the disabled rule in its own comment above the guard.

A worked example makes the difference concrete. Take a disabled list box, an item that is hovered but not selected, and DrawNormalItemsBackground false. Today PaintItemBackground fills rect with ItemHoveredBackgroundColor, and PaintItemForeground draws in ItemHoveredTextColor. With the new code, isHovered is cleared, the early return fires so nothing is filled, and the text is drawn in ItemDisabledTextColor, which is SystemColors.GrayText unless the theme overrides it.

A second example is the same disabled list box with an item that is both selected and hovered. Today it gets ItemSelectedBackgroundColor and ItemSelectedTextColor, identical to the enabled look. Afterwards it gets ItemDisabledSelectedBackgroundColor, by default SystemColors.ControlLight, with GrayText on top. For an enabled list box the same item still gets ItemSelectedBackgroundColor and ItemSelectedTextColor, because the isEnabled ternaries pick the existing properties in that case.

Edge cases: listBox is dereferenced for Enabled in the item and border methods. Those methods already dereference it (NativeFont, GetItemText) or are only meaningful with a real list box, so no new null risk appears there. I am assuming the list box type here derives from the framework Control and therefore has Enabled, which the use of NativeFont and GetItemText suggests is probably a custom control in this library. GetTextColor keeps returning SystemColors.Control, because it is unrelated to item painting and changing it is outside this task. The class summary comment gets a sentence describing the disabled look, so it stays accurate.

Tests should pin down the following. For an enabled list box, background and text colors for normal, hovered, selected and selected-plus-hovered items are unchanged. For a disabled one, a hovered-only item paints nothing when DrawNormalItemsBackground is false. A selected item uses the disabled selection and text colors, and normal items fill with ListBoxDisabledBackgroundColor when DrawNormalItemsBackground is true. No focus rectangle is drawn. GetBackgroundGlyph returns two distinct glyphs for enabled and disabled controls, each the same instance on repeated calls, and the enabled glyph for a null control. A subclass that overrides the three new virtuals should see its colors used.

@@ -7,11 +7,13 @@
 {
    /// <summary>
    /// This base draws list boxes with a system-color border and solid item fills. Subclasses supply
-   /// the colors.
+   /// the colors. A disabled list box is drawn with a lighter border, its own background color, grey
+   /// item text and no hover highlight; subclasses may override the disabled colors.
    /// </summary>
    public abstract class ListBoxPaintManagerBase : ControlPaintManagerBase, IListBoxPaintManager
    {
       private Glyph _backgroundGlyph;
+      private Glyph _disabledBackgroundGlyph;
 
       public override Color GetTextColor( System.Windows.Forms.Control control )
       {
@@ -20,8 +22,19 @@
 
       public override Glyph GetBackgroundGlyph( System.Windows.Forms.Control control )
       {
-         // The glyph is built on first use from ListBoxBackgroundColor. Later changes to that
-         // color are not picked up, because the cached glyph is reused.
+         // Each glyph is built on first use from its color: ListBoxBackgroundColor for an enabled
+         // control and ListBoxDisabledBackgroundColor for a disabled one. Later changes to those
+         // colors are not picked up, because the cached glyphs are reused.
+         if( control != null && !control.Enabled )
+         {
+            if( _disabledBackgroundGlyph == null )
+            {
+               _disabledBackgroundGlyph = new Glyph( ListBoxDisabledBackgroundColor, String.Empty );
+            }
+
+            return _disabledBackgroundGlyph;
+         }
+
          if( _backgroundGlyph == null )
          {
             _backgroundGlyph = new Glyph( ListBoxBackgroundColor, String.Empty );
@@ -38,6 +51,30 @@
       public abstract Color ItemSelectedTextColor { get; }
       public abstract Color ItemHoveredTextColor { get; }
 
+      public virtual Color ListBoxDisabledBackgroundColor
+      {
+         get
+         {
+            return SystemColors.Control;
+         }
+      }
+
+      public virtual Color ItemDisabledSelectedBackgroundColor
+      {
+         get
+         {
+            return SystemColors.ControlLight;
+         }
+      }
+
+      public virtual Color ItemDisabledTextColor
+      {
+         get
+         {
+            return SystemColors.GrayText;
+         }
+      }
+
       public Size GetBorderSize( ListBox listBox )
       {
          int size = BorderSize;
@@ -50,7 +87,9 @@
          // DrawRectangle with a one-pixel pen covers width + 1 by height + 1 pixels. Shrinking by
          // one keeps the right and bottom edges inside rect.
          adjustedBounds.Size = new Size( adjustedBounds.Width - 1, adjustedBounds.Height - 1 );
-         g.DrawRectangle( SystemPens.ControlDark, adjustedBounds );
+         // A disabled list box gets a lighter border so that it reads as inactive.
+         Pen borderPen = listBox.Enabled ? SystemPens.ControlDark : SystemPens.ControlLight;
+         g.DrawRectangle( borderPen, adjustedBounds );
       }
       
       protected virtual bool DrawNormalItemsBackground
@@ -71,18 +110,25 @@
 
       public void PaintItemBackground( ListBox listBox, ListBoxItemControl itemControl, object item, int itemIndex, bool isSelected, bool isHovered, Graphics g, Rectangle rect )
       {
+         bool isEnabled = listBox.Enabled;
+         // A disabled list box does not respond to the mouse, so a hover state is ignored.
+         if( !isEnabled )
+         {
+            isHovered = false;
+         }
+
          // Normal items are left unpainted unless DrawNormalItemsBackground is true.
          if( !isSelected && !isHovered && !DrawNormalItemsBackground )
          {
             return;
          }
 
-         Color backgroundColor = ItemNormalBackgroundColor;
+         Color backgroundColor = isEnabled ? ItemNormalBackgroundColor : ListBoxDisabledBackgroundColor;
          // When an item is both selected and hovered, selected wins. The text color follows the
-         // same priority.
+         // same priority. A disabled list box uses its own selection color.
          if( isSelected )
          {
-            backgroundColor = ItemSelectedBackgroundColor;
+            backgroundColor = isEnabled ? ItemSelectedBackgroundColor : ItemDisabledSelectedBackgroundColor;
          }
          else if( isHovered )
          {
@@ -98,7 +144,12 @@
       public void PaintItemForeground( ListBox listBox, ListBoxItemControl itemControl, object item, int itemIndex, string text, bool isSelected, bool isHovered, Graphics g, Rectangle rect, Rectangle textRectangle )
       {
          Color foregroundColor = ItemNormalTextColor;
-         if( isSelected )
+         if( !listBox.Enabled )
+         {
+            // Every item of a disabled list box, selected or not, uses the disabled text color.
+            foregroundColor = ItemDisabledTextColor;
+         }
+         else if( isSelected )
          {
             foregroundColor = ItemSelectedTextColor;
          }
@@ -114,6 +165,12 @@
 
       public void PaintItemFocusRectangle( ListBox listBox, object item, int itemIndex, bool isSelected, bool isHovered, Graphics g, Rectangle rect, Rectangle textRectangle )
       {
+         // A disabled list box shows no focus rectangle.
+         if( !listBox.Enabled )
+         {
+            return;
+         }
+
          // The focus rectangle covers the whole item rectangle whatever the selection or hover
          // state.
          ControlPaint.DrawFocusRectangle( g, rect );
